Product categories set to the table layout (PLDisplay 3) list only their own products. A parent category with subcategories shows an empty or incomplete table. The same category switched to either grid layout also shows the products of its direct child categories.

The table layout should show the products of the direct child categories as well. They should come after the category's own rows, under the same header, and look the same as those rows. Categories without children must render exactly as they do now. Only the table layout changes; the grid layouts stay as they are.

BuildProductTable writes a style block, the productlist container and a grey header row. It then queries Kr_Product for the given SortID and emits one li per product, with a picture cell, a name and abstract cell, and three cells for CS1, CS2 and CS3. After that loop it closes the container and adds the clearing div. The comment before the query says it outright: unlike the grids, the table does not include child categories. So a category whose products live in its subcategories renders a header with nothing under it.

Both grid builders handle this already. After their own items they run "Select * From Kr_ProductSort where ParentID=" plus SortID, ordered by SortID. For each child they call a helper, GetProductlist_1z or GetProductlist_2z. The helper returns bare li items for one category, and the builder appends them inside the same container. The table is the odd one out, and I want it to follow that pattern.

I considered pulling the row markup into a shared row helper that takes a DataRow. That would avoid repeating the five cell divs. However, the file already repeats the full markup in GetProductlist_1z and GetProductlist_2z rather than sharing it with their builders. A third helper, GetProductlist_3z, that repeats the table row markup matches the existing style. It also leaves the current loop in BuildProductTable untouched, so the parent rows cannot change by accident. The helper returns only li elements, with no header, container or style block, and "" for a category with no products, just as its siblings do.

The child rows need the same cells as the parent rows. That means the fixed images/p1.jpg picture with an empty href, and the ProductName and Abstract cell with "\r\n" turned into <br>. It also means the three CS columns with the same replacement. The li width comes from the style block BuildProductTable already emits and the cell widths are set inline on each cell, so child rows line up under the header without extra CSS. Fixing the placeholder image and empty link is a separate matter, and I keep the rows identical to what the parent rows show today.

The child loop goes right after the existing product loop and before the closing "</div>". The child rows then sit inside the productlist container, after the category's own rows, and before the clearing div. Only direct children are included, in SortID order, and each child's products come in ID order. This is the same depth and ordering the grids use. The header comment of the file says "The two grid builders also append the products of the direct child categories", and that becomes false. The comment in BuildProductTable that says the table skips children must also change to describe the new behaviour. The comment in LoadProductlist that the table layout ignores PLDisplayCS stays true, because nothing here reads PLDisplayCS.

Take category 5 with PLDisplay 3 and products 1 and 2, plus child category 9 holding product 3. Today Literal2 gets the style block, the header and two li rows, one for product 1 and one for product 2. Afterwards it gets the same style block and header, the same two rows, and then a third li for product 3 with its own name, abstract and CS1 to CS3 values, all before "</div>". Now take category 7 with products but no children. The ParentID query returns no rows, nothing is appended, and the output is byte for byte the same as before.

The edge cases are simple. A child category with no products contributes "" and leaves no trace. A category with no products of its own but with children now shows the children's rows under the header instead of an empty table. Grandchildren are not included, matching the grids. The extra query concatenates a SortID string the same way the existing queries do. BuildProductTable still receives the integer string that Page_Load produced, and the child SortIDs come straight from the database row.

A test should render BuildProductTable for a parent with one populated child and one empty child. It should check that the parent's rows come first, then the populated child's rows in ID order. It should also check that every row sits inside the productlist div and that exactly one header is emitted. A second case should confirm that a category without children produces the same string as before.

@@ -4,7 +4,7 @@
  * Literal1. LoadProductlist then reads the category's PLDisplay and PLDisplayCS columns and picks
  * one of three HTML builders, whose output goes into Literal2. Each builder queries Kr_Product for
  * the category and concatenates inline style blocks with list items that link to ProductView.aspx.
- * The two grid builders also append the products of the direct child categories. PageBase.OnInit
+ * All three builders also append the products of the direct child categories. PageBase.OnInit
  * runs before Page_Load, so on a non-postback request a closed site ends the response before any
  * of this code runs.
  */
@@ -347,7 +347,8 @@
             OutWeb += "<div style='float:left;text-align:left;width:120px;height:20px;margin-left:2px;background:#ccc;'>字段二</div>";
             OutWeb += "<div style='float:left;text-align:left;width:102px;height:20px;margin-left:2px;background:#ccc;'>字段三</div>";
             OutWeb += "</div>";
-            // Unlike the grids, the table does not include child categories.
+            // Like the grids, the table appends the products of the direct child categories after
+            // its own rows, under the same header and inside the same container.
             string strRes = "Select * From Kr_Product where SortID=" + SortID + " Order By id";
             DataSet dsRes = evleren.sk.SqlHelper.CreateDataSet(strRes);
             foreach (DataRow drRes in dsRes.Tables[0].Rows)
@@ -362,10 +363,44 @@
                 OutWeb += "<div style='float:left;text-align:left;width:102px;height:110px;margin-left:2px;background:#efefef;'>" + drRes["CS3"].ToString().Replace("\r\n", "<br>") + "</div>";
                 OutWeb += "</li>";
             }
+
+            // Only direct children are included, in SortID order. Their rows use the same cells as
+            // the rows above.
+            string strRs = "Select * From Kr_ProductSort where ParentID=" + SortID + " Order By SortID";
+            DataSet dsRs = evleren.sk.SqlHelper.CreateDataSet(strRs);
+            foreach (DataRow drRs in dsRs.Tables[0].Rows)
+            {
+                OutWeb += GetProductlist_3z(drRs["SortID"].ToString());
+            }
             OutWeb += "</div>";
             OutWeb += "<div style='clear:both;'></div>";
             return OutWeb;
         }
         #endregion
+
+        #region GetProductlist_3z
+        /// <summary>
+        /// Returns the table rows of one category with no header, container or style block. It
+        /// relies on the caller's productlist div for layout and returns "" when the category has
+        /// no products.
+        /// </summary>
+        public static string GetProductlist_3z(string SortID)
+        {
+            string OutWeb = "";
+            string strRes = "Select * From Kr_Product where SortID=" + SortID + " Order By ID";
+            DataSet dsRes = evleren.sk.SqlHelper.CreateDataSet(strRes);
+            foreach (DataRow drRes in dsRes.Tables[0].Rows)
+            {
+                OutWeb += "<li>";
+                OutWeb += "<div style='float:left;'><a href=\"\"><img src=\"images/p1.jpg\" /></a></div>";
+                OutWeb += "<div style='float:left;text-align:left;width:140px;height:110px;margin-left:2px;background:#efefef;'><a href=\"\">" + drRes["ProductName"].ToString() + "</a><br>" + drRes["Abstract"].ToString().Replace("\r\n", "<br>") + "</div>";
+                OutWeb += "<div style='float:left;text-align:left;width:120px;height:110px;margin-left:2px;background:#efefef;'>" + drRes["CS1"].ToString().Replace("\r\n", "<br>") + "</div>";
+                OutWeb += "<div style='float:left;text-align:left;width:120px;height:110px;margin-left:2px;background:#efefef;'>" + drRes["CS2"].ToString().Replace("\r\n", "<br>") + "</div>";
+                OutWeb += "<div style='float:left;text-align:left;width:102px;height:110px;margin-left:2px;background:#efefef;'>" + drRes["CS3"].ToString().Replace("\r\n", "<br>") + "</div>";
+                OutWeb += "</li>";
+            }
+            return OutWeb;
+        }
+        #endregion
     }
 }
